The half, double and reset speed buttons in the player presenter each spell out the same preparation, locking the speed and turning sync off, before changing the speed. Only the first explains that this order is intended. State that rule once so the three buttons cannot drift apart. What each button does, and the order in which it happens, must stay exactly as it is.

The three speed buttons share one rule and differ in one step. Each handler sets isLock to true, then isSync to false, and only then acts on the speed: the first calls HalfSpeed, the second DoubleSpeed, and the third writes 1 to currentSpeed. The first two statements are repeated word for word in all three, and the comment explaining the order sits only inside the half-speed handler. Someone changing the reset handler alone has nothing next to it saying that the sequence is deliberate, and a change to the rule has to be made three times.

I want the rule to live in one private method, ChangeSpeedManually, which takes the speed change as an Action, does the locking and the sync switch, and then invokes the action. A smaller helper holding just the two assignments would also remove the repetition, but every handler would still have to remember to call it before touching the speed. Passing the change in puts the order itself in the shared method, so a handler using it cannot get the sequence wrong. Going further and wrapping the whole subscription is less attractive: it would have to take the button's observable as well, and the AddTo calls would no longer sit beside each subscription as they do now.

Because these are reactive properties, the order matters beyond tidiness. Anything subscribed to them runs as soon as an assignment changes the value, so the lock has to be written before sync, and both before the speed. Take the reset button with isLock false, isSync true and currentSpeed 2. Today the handler writes true, then false, then 1, and ends with the speed locked, sync off and currentSpeed at 1. Through the shared method the same three writes happen in the same order with the same values. For the half button, HalfSpeed is still called once, after both flags are written; how it computes the new speed is its own business and is not affected.

If sync is already off and the lock already on, the two assignments still run on every press, as they do at present. I see no reason to add a condition around them. I wrap HalfSpeed and DoubleSpeed in small lambdas instead of passing them as method groups, because a method group would only convert to Action if those methods return void, and the present calls do not show that. The Action type needs the System namespace imported. The explanatory comment moves to the shared method, where it covers all three buttons.

A test worth having would press each button from a state with isLock false and isSync true, record the writes to the three properties, and check that the lock comes first, sync second and any speed change last. For reset it should also pin currentSpeed to exactly 1. The speed bar subscription that follows the reset button only feeds barInputSpeed and should stay out of this, since it does not apply the rule.

@@ -6,6 +6,7 @@
  * ignores, so those round trips end after one pass; the seek bar and the sync toggle are written
  * without notification instead.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,30 +119,16 @@
             
             
             hapPlayerView.speedHalfButton.onButtonAction.AsObservable()
-                .Subscribe(_ =>
-                {
-                    // Each speed button first locks the speed and turns sync off, then changes the
-                    // speed.
-                    hapPlaySpeedController.isLock.Value = true;
-                    hapPlaySpeedController.isSync.Value = false;
-                    hapPlaySpeedController.HalfSpeed();
-                }).AddTo(this);
+                .Subscribe(_ => ChangeSpeedManually(() => hapPlaySpeedController.HalfSpeed()))
+                .AddTo(this);
 
             hapPlayerView.speedDoubleButton.onButtonAction.AsObservable()
-                .Subscribe(_ =>
-                {
-                    hapPlaySpeedController.isLock.Value = true;
-                    hapPlaySpeedController.isSync.Value = false;
-                    hapPlaySpeedController.DoubleSpeed();
-                }).AddTo(this);
+                .Subscribe(_ => ChangeSpeedManually(() => hapPlaySpeedController.DoubleSpeed()))
+                .AddTo(this);
             
             hapPlayerView.speedResetButton.onButtonAction.AsObservable()
-                .Subscribe(_ =>
-                {
-                    hapPlaySpeedController.isLock.Value = true;
-                    hapPlaySpeedController.isSync.Value = false;
-                    hapPlaySpeedController.currentSpeed.Value = 1;
-                }).AddTo(this);
+                .Subscribe(_ => ChangeSpeedManually(() => hapPlaySpeedController.currentSpeed.Value = 1))
+                .AddTo(this);
             
             hapPlayerView.speedBar.OnValueChangedAsObservable()
                 .Subscribe(value =>
@@ -239,5 +226,13 @@
                 })
                 .AddTo(this);
         }
+
+        // Each speed button first locks the speed and turns sync off, then changes the speed.
+        private void ChangeSpeedManually(Action changeSpeed)
+        {
+            hapPlaySpeedController.isLock.Value = true;
+            hapPlaySpeedController.isSync.Value = false;
+            changeSpeed();
+        }
     }
 }
